When a saved timetable holds a malformed ConstraintStudentsSetIntervalMaxDaysPerWeek entry, importing it fails with exceptions that say nothing useful. A missing child element surfaces as a bare NullReferenceException. A non-numeric weight or day count gives a generic format error that names neither the field nor the text. Writing a constraint whose students set or hour IDs were never set also ends in a NullReferenceException. These failures should say which constraint, which element or property, which students set and what text was found. Missing elements should be reported as XML errors, and unset properties as invalid state.

Today ImportFromXML reads its five child elements by calling SelectSingleNode and then InnerText directly on the result. When an element is absent, SelectSingleNode returns null. The next member access throws NullReferenceException. That exception has no message tying it to an element, so whoever loads a broken file only learns that something was null somewhere in the import. The two integer fields go through Convert.ToInt32. On bad text that throws FormatException or OverflowException with the framework's generic wording, which names neither the element nor the offending value. The comment above the reads already admits the NullReferenceException. The field comment on miMax_Days_Per_Week already warns about the two conversion exceptions. So the weakness is known, and nothing turns it into a usable diagnostic.

The writing side has the same gap. GenerateXML_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students calls Students.ToString(), and its comment says Students must be non-null. The two hour ID generators do the same with Interval_Start_HourID and Interval_End_HourID. A constraint built in code and never given a students set fails inside GenerateXML with a NullReferenceException. Nothing indicates which of the three properties was left empty.

I want every one of these failures to carry three things: the constraint tag, the element or property involved, and, where it exists, the students set. The students set is what a person editing the timetable recognises, so it tells them which of many entries of this type is broken. For the conversion failures the message should also quote the text that was found.

For reading, I add three private helpers next to the XML writers. ReadChildText selects the child and throws XmlException when it is missing. ReadChildInt32 calls ReadChildText and then Convert.ToInt32 on the result. ImportFromXML calls these instead of chaining SelectSingleNode(...).InnerText. The five assignment lines keep their order and targets. Only the way each value is fetched changes. I considered putting a null check inline before each of the five reads, since that is the pattern the surrounding code suggests. It would repeat the same message format five times, and the next field added to this constraint would easily skip it. One helper per value kind keeps the message wording in one place.

The exception types are a deliberate choice. For conversion failures I keep FormatException and OverflowException and only replace the message, passing the original exception as the inner exception. Any caller that catches those types today keeps working, and the framework's detail is still there. For a missing element, NullReferenceException is not something code should throw on purpose, and it cannot carry a message anyone would rely on. XmlException from System.Xml fits the cause, and that namespace is already imported. A caller can see this change: a file missing, say, the Interval_End_HourID element now raises XmlException instead of NullReferenceException. The task states this difference, and I update the comment above the reads to say so.

The students set for the message comes from DescribeStudentsSet, which reads the students element straight from the node rather than from this.Students. This matters because the reads run in order. When the weight element is bad, this.Students still holds whatever the factory instance had before parsing, and that could name the wrong students set. Reading from the node avoids the problem. The students element may itself be the missing one. In that case the helper returns an empty string and the message simply leaves out the students clause, so the helper never throws while building a diagnostic.

On the writing side, each of the three string generators gets an explicit null check that throws InvalidOperationException naming the property. That is the conventional type for "this object is not in a state where the operation can proceed." It replaces an accidental NullReferenceException, which is again a difference a caller can observe. I leave the integer generators alone, because an int cannot be null and its ToString cannot fail.

The hour ID messages include the students set. GenerateXML passes its format arguments in order, the Students generator runs before the two hour ID generators, and that generator now throws when Students is null. So by the time either hour ID check runs, Students is known to be non-null. The Students check itself cannot name a students set, so it names only the constraint tag and the property.

Here is a concrete case. A constraint node has its students element with the text "Year 1", and a Max_Days_Per_Week element with the text "three". Today the import throws FormatException with the framework's generic wording and no hint of the field. With the helpers, it still throws FormatException. Its message starts with the constraint tag, names the Max_Days_Per_Week tag, says "for students set 'Year 1'", quotes 'three', and says it is not a whole number. The original exception is the inner exception.

A second case is the same node with the students element removed entirely. Today the second assignment throws NullReferenceException. Now it throws XmlException saying the required element with the students tag is missing, with no students clause, because DescribeStudentsSet finds nothing to quote.

Some edge cases need care. An element that is present but empty has an InnerText of an empty string, not null. ReadChildText returns it as is for Students and the hour IDs, exactly as today. For the integer fields, Convert.ToInt32 on an empty string throws FormatException, and the new message quotes the empty text as ''. Text like "99999999999" overflows and now reports the Int32 range. Negative values still parse, because Convert.ToInt32 accepts them and nothing here validates ranges. I keep that out of scope. The comment on miInterval_Start_HourID already says nothing checks how the hour IDs relate to each other.

There is one pre-existing behaviour I deliberately leave alone. If a read throws partway through ImportFromXML, the fields assigned before it stay changed on the factory instance, and AssigningObject from the snapshot never runs. Fixing that is a change in recovery behaviour, not in diagnostics, and it deserves its own decision.

Tests should pin down the following. A complete node imports to the same values as before, and the factory instance ends unchanged. A node missing each of the five elements in turn raises XmlException whose message contains that element's tag. The students-set clause appears whenever the students element is present. Non-numeric and out-of-range text in Weight_Percentage and Max_Days_Per_Week raise FormatException and OverflowException respectively, with the quoted text in the message and a non-null inner exception. Calling GenerateXML with Students, Interval_Start_HourID or Interval_End_HourID left null raises InvalidOperationException naming that property. A fully set constraint still produces character-for-character the same XML as today.

@@ -27,7 +27,8 @@
 		private string miInterval_End_HourID;
 		/// <summary>
 		/// Read back with Convert.ToInt32, so text that is not a whole number within Int32 range
-		/// throws FormatException or OverflowException.
+		/// throws FormatException or OverflowException, with a message that names the element and
+		/// quotes the text it held.
 		/// </summary>
 		private int miMax_Days_Per_Week;
 		#endregion Private members
@@ -172,14 +173,14 @@
 			// they can be restored once parsing is done.
 			ConstraintStudentsSetIntervalMaxDaysPerWeek acoConstraintStudentsSetIntervalMaxDaysPerWeek = (ConstraintStudentsSetIntervalMaxDaysPerWeek)this.MemberwiseClone();
 
-			// SelectSingleNode returns null when the child element is missing, and reading
-			// InnerText then throws NullReferenceException. So all five child elements must be
-			// present.
-			Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Weight_Percentage).InnerText);
-			this.Students = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students).InnerText;
-			this.Interval_Start_HourID = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_Start_HourID).InnerText;
-			this.Interval_End_HourID = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_End_HourID).InnerText;
-			Max_Days_Per_Week = Convert.ToInt32(Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Max_Days_Per_Week).InnerText);
+			// All five child elements must be present. A missing one throws XmlException naming
+			// the element, and the students set when it can be read, instead of a bare
+			// NullReferenceException from InnerText.
+			Weight_Percentage = ReadChildInt32(Node, Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Weight_Percentage);
+			this.Students = ReadChildText(Node, Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students);
+			this.Interval_Start_HourID = ReadChildText(Node, Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_Start_HourID);
+			this.Interval_End_HourID = ReadChildText(Node, Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_End_HourID);
+			Max_Days_Per_Week = ReadChildInt32(Node, Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Max_Days_Per_Week);
 
 			// The new object is filled from the parsed values before this instance is restored.
 			// Swapping the two calls would return the snapshot's old values.
@@ -192,6 +193,63 @@
 		#endregion Public functions
 
 		#region Private functions
+		/// <summary>
+		/// Describes the students set of the given node for diagnostics, or returns an empty string
+		/// when the students element is itself missing.
+		/// </summary>
+		private string DescribeStudentsSet(XmlNode Node)
+		{
+			// Read from the node, not from this.Students, which may still hold the factory's value.
+			XmlNode lxnStudents = Node.SelectSingleNode(Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students);
+			if (lxnStudents == null)
+			{
+				return string.Empty;
+			}
+			return string.Format(" for students set '{0}'", lxnStudents.InnerText);
+		}
+		/// <summary>
+		/// Returns the inner text of a required child element, or throws XmlException naming it.
+		/// </summary>
+		private string ReadChildText(XmlNode Node, string asTag)
+		{
+			XmlNode lxnChild = Node.SelectSingleNode(asTag);
+			if (lxnChild == null)
+			{
+				throw new XmlException(string.Format("{0}: required element <{1}> is missing{2}.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek,
+					asTag,
+					DescribeStudentsSet(Node)));
+			}
+			return lxnChild.InnerText;
+		}
+		/// <summary>
+		/// Returns a required child element parsed with Convert.ToInt32. Conversion failures keep
+		/// their exception type but name the element and quote its text.
+		/// </summary>
+		private int ReadChildInt32(XmlNode Node, string asTag)
+		{
+			string lsText = ReadChildText(Node, asTag);
+			try
+			{
+				return Convert.ToInt32(lsText);
+			}
+			catch (FormatException lexFormat)
+			{
+				throw new FormatException(string.Format("{0}: element <{1}>{2} holds '{3}', which is not a whole number.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek,
+					asTag,
+					DescribeStudentsSet(Node),
+					lsText), lexFormat);
+			}
+			catch (OverflowException lexOverflow)
+			{
+				throw new OverflowException(string.Format("{0}: element <{1}>{2} holds '{3}', which is outside the Int32 range.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek,
+					asTag,
+					DescribeStudentsSet(Node),
+					lsText), lexOverflow);
+			}
+		}
 		private string GenerateXML_ConstraintStudentsSetIntervalMaxDaysPerWeek_Begin()
 		{
 			// One tab before the element tags and two before each child line nest the children one
@@ -213,9 +271,14 @@
 		}
 		private string GenerateXML_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students()
 		{
-			// Students must be non-null here because ToString is called on it.
+			// A null Students throws InvalidOperationException naming the property.
 			// SecurityElement.Escape turns <, >, &, " and ' into entities, so "A&B" is written as
 			// "A&amp;B" and InnerText reads it back as "A&B".
+			if (Students == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: Students is not set, so the constraint cannot be written to XML.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek));
+			}
 			return string.Format("\t\t<{0}>{1}</{0}>\n",
 				Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Students,
 				SecurityElement.Escape(Students.ToString()));
@@ -223,13 +286,25 @@
 		private string GenerateXML_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_Start_HourID()
 		{
 			// Escaped like the students name, so an ID containing '<' or '&' still gives
-			// well-formed XML.
+			// well-formed XML. Students is written first, so it is known to be set here.
+			if (Interval_Start_HourID == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: Interval_Start_HourID is not set for students set '{1}', so the constraint cannot be written to XML.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek,
+					Students));
+			}
 			return string.Format("\t\t<{0}>{1}</{0}>\n",
 				Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_Start_HourID,
 				SecurityElement.Escape(Interval_Start_HourID.ToString()));
 		}
 		private string GenerateXML_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_End_HourID()
 		{
+			if (Interval_End_HourID == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: Interval_End_HourID is not set for students set '{1}', so the constraint cannot be written to XML.",
+					Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek,
+					Students));
+			}
 			return string.Format("\t\t<{0}>{1}</{0}>\n",
 				Globals.DEFINE.Tag_ConstraintStudentsSetIntervalMaxDaysPerWeek_Interval_End_HourID,
 				SecurityElement.Escape(Interval_End_HourID.ToString()));
